The Ironclad talent check can hang without saying anything. If the hero never regains the gift after one of the four hits in the third context, the run waits forever and no entry for that context reaches Results. I want that context to always end with an entry, a failed one when the gift does not return in a reasonable time, and that time should be adjustable in the inspector. Failed entries in all three contexts should also give health before and after each hit and whether the hero held the gift beforehand. Passing texts stay unchanged.

The third context hits the hero four times, and after each hit it yields on WaitUntilTrue until PlayerProxy.talents holds something with the id ironcladgift. That wait has no upper bound. A talent that stops regranting its gift is exactly the defect this context should catch, yet it is the one case in which the coroutine never reaches the assertion. The existing comment above the wait admits as much: it says no result for this context is added.

The outcome is worse than a failure, because a missing entry is easy to overlook. Whoever reads Results sees the first two contexts and nothing about the talent, and has to know that a third entry should be there. Anything that waits for this test to finish probably waits along with it. So the first requirement is that every route out of the loop leads to the assertion.

The second weakness is how little a failure says. Context 1 reports only that the Ironclad could not block the damage, context 2 only that something blocked it, and context 3 only a count of landed hits. None of them says what the health was, or whether the hero was carrying the gift when the blow came. Those facts separate a gift that was absent from a gift that was present and did not absorb, and those two faults lead to different places. Both can be read cheaply at the moment of the hit, so I want them recorded there.

For the wait, I replace the open-ended yield with a loop that checks for the gift, sleeps 0.1 seconds through Timing.WaitForSeconds, and adds that interval to a running total until a limit is reached. I considered keeping WaitUntilTrue and putting a time condition inside its lambda, but then the code after it would still have to work out which of the two conditions ended the wait, and the clock would have to be captured as well. The plain loop shows the limit openly and relies only on a wait the test already uses.

The limit becomes a public field, GiftRegrantTimeout, with a tooltip and a default of 30 seconds. How quickly the gift returns depends on how the talent is tuned, and a designer who slows it down should not have to touch code to keep this test meaningful. The example scene assigns IronCladTalent and IronCladGift on the component and nothing else, so the default has to be enough by itself, and the initializer takes care of that. The polling interval stays a private constant, since nobody has a reason to tune it from a scene.

When the limit passes and the gift is still absent, I leave the loop rather than carry on with the remaining hits. A hit on a hero known to have no gift would only land and raise timesTakeDamage, which blurs the cause and costs another full wait each time. The loop is followed by one more check of the talents, so a gift that appears during the very last sleep counts as returned. A limit of zero also behaves sensibly: there is no sleep at all, and the gift either is there or is not.

The pass condition must change along with the wait. Today it is just timesTakeDamage == targetTimesTakeDamage, with a target of zero. Were I only to bound the wait, a gift that vanishes after an absorbed hit would leave the count at zero and the context would pass, turning a hang into a false success. So the condition also requires that no wait timed out. The wait after the fourth hit stays too, because today a gift that never returns after that hit also prevents the passing entry, and dropping it would loosen the check.

Take a hero at 100 health who absorbs the first two hits and then never gets the gift back. Under the present lines timesTakeDamage is 0, the coroutine sits in the wait after the second hit, and nothing is added for the context. Under the new lines the loop sleeps about 300 times, gives up, and adds a failed entry. It still begins with "Tomou 0 hits, o esperado era 0", then reports 100 -> 100 for both hits with the gift held beforehand, and closes by saying the gift did not return within 30 seconds after hit 2.

Now take a run where the gift returns every time but the third hit takes the hero from 100 to 90. The present text is "Tomou 1 hits, o esperado era 0" and stops there. The verdict remains a failure, but the new text goes on to list all four hits, so the reader sees that hit 3 is the one that landed and whether the gift was on the hero at that moment. If it was, the absorption itself is at fault; if it was not, the gift was lost between the wait and the blow.

I deliberately keep the gift state out of the verdict. It would be tempting to fail context 3 whenever a hit is made without the gift, or context 2 whenever the gift is still there beforehand, but that would change what the test judges rather than explain it. It would also rest on how soon a talent added through AddTalentOnTarget shows up in PlayerProxy.talents, which still has to be checked. As a detail in a failure message, a late registration misleads nobody much; as a condition, it could fail a healthy run.

The same lookup is now needed in several spots, so I put it in one small method, with a second one that formats a hit. That keeps the ironcladgift id in a single place and gives all three contexts the same wording. The description of context 3 and the passing messages stay exactly as they are, so anyone reading or matching those sees nothing new.

The number of entries matters as well. The existing assertion in MegatronTests expects 2/1 for IronCladTalentTest, which I read as probably two passes and one failure. I add no further entry to Results, so a run that already completes all three contexts with the gift back inside the limit keeps its verdicts. Only a run that stalls today gains an entry, and that is the point of the work.

One limitation is that the limit counts the sleep that was asked for, not measured time. If a frame lasts longer than 0.1 seconds of game time, the real wait stretches beyond the configured value, which is harmless for a safety net. A test of this behaviour should pin down three things: a gift that never returns yields a failed third entry even with no health lost, a landed hit still fails and is named by number, and a run with every gift returned and no damage still passes with its present text.

@@ -3,7 +3,9 @@
  * health before and after each hit. Three contexts run in order on the same hero and dummy. First,
  * the gift alone should absorb one hit. Next, a hit with no fresh gift should land. Last, with the
  * talent applied, each of four hits should meet a regranted gift. Each outcome is added to Results
- * as a pass or fail entry.
+ * as a pass or fail entry. The wait for a regranted gift is limited, so the last context ends with
+ * an entry even when the gift never comes back. Fail entries carry the health before and after each
+ * hit and whether the hero held the gift when the hit was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         [Tooltip("Talento a ser testado - Nao deve conter o script de Talent, apenas o TalentGenerator")]
         public GameObject IronCladTalent;
         public GameObject IronCladGift;
+        [Tooltip("Tempo maximo, em segundos, de espera pela volta do Gift depois de cada hit do contexto 3")]
+        public float GiftRegrantTimeout = 30f;
+        // Seconds between two looks at the hero's talents while waiting for the gift.
+        private const float GiftPollInterval = 0.1f;
+
         /// <summary>
         /// Starts RunTest as a MEC coroutine and keeps its handle in TestingRoutine.
         /// </summary>
@@ -28,6 +35,24 @@
         {
             TestingRoutine =
                 Timing.RunCoroutine(RunTest());
+        }
+
+        /// <summary>
+        /// Tells whether the hero carries a talent with id ironcladgift right now.
+        /// </summary>
+        private bool HasIroncladGift()
+        {
+            return PlayerProxy.talents.Count(t=>t.id == "ironcladgift") > 0;
+        }
+
+        /// <summary>
+        /// Describes one hit for a fail entry: health before and after it, and whether the gift was
+        /// on the hero when the hit was made.
+        /// </summary>
+        private string DescribeHit(bool hadGift, float hpBefore, float hpAfter)
+        {
+            string giftState = hadGift ? "sim" : "não";
+            return $"HP {hpBefore} -> {hpAfter}, Gift antes do hit: {giftState}";
         }
 
         public IEnumerator<float> RunTest()
@@ -46,6 +71,8 @@
             
             //ACT
             Megatron.Instance.AddTalentOnTarget(IronCladGift,Hero.Instance.gameObject);
+            // Only reported in fail entries, it does not decide any outcome.
+            bool hadGift = HasIroncladGift();
             float startHp = PlayerHealth.Attribute.Current;
             enemyHitbox.HitHurtbox(PlayerHurtbox);
             //WAIT
@@ -62,10 +89,14 @@
             else
             {
                 Results.Add(new MegatronTestResult("Verificando se o Gift Ironclad Realmente Blocka Damage", false,
-                    $"O Ironclad não foi capaz de bloquear o dano!"));
+                    $"O Ironclad não foi capaz de bloquear o dano! {DescribeHit(hadGift, startHp, endHp)}"));
             }
             
             //CONTEXTO 2 - Ironclad funciona mesmo depois de X DMGs (Teste de TimeSensitive)
+            
+            //VARS
+            // A gift still held here would explain a blocked hit below.
+            hadGift = HasIroncladGift();
             
             //ACT
             startHp = PlayerHealth.Attribute.Current;
@@ -84,7 +115,7 @@
             else
             {
                 Results.Add(new MegatronTestResult("Verificando se o player toma dano sem ironclad - Após o Ironclad ter tido efeito", false,
-                    $"Alguma coisa bloqueou o dano"));
+                    $"Alguma coisa bloqueou o dano. {DescribeHit(hadGift, startHp, endHp)}"));
             }
             
             //CONTEXTO 3 - Apliquei o talento do Ironclad! (atrapalha muito o 1!!)
@@ -98,26 +129,46 @@
             int timesTakeDamage = 0;
             // Zero means every one of the four hits must be absorbed.
             int targetTimesTakeDamage = 0;
+            // Turns true when the gift does not come back within GiftRegrantTimeout after a hit.
+            bool giftTimedOut = false;
+            // One line per hit, plus one for a timed out wait. Shown only in the fail entry.
+            List<string> hitReports = new List<string>();
             //ACT;WAIT
             for (int i = 0; i < 4; i++)
             {
+                hadGift = HasIroncladGift();
                 startHp = PlayerHealth.Attribute.Current;
                 enemyHitbox.HitHurtbox(PlayerHurtbox);
                 yield return Timing.WaitForSeconds(0.15f);
                 endHp = PlayerHealth.Attribute.Current;
+                hitReports.Add($"Hit {i + 1}: {DescribeHit(hadGift, startHp, endHp)}");
                 if (startHp > endHp)
                 {
                     timesTakeDamage++;
                 }
-                // Holds the next hit until the hero carries a talent with id ironcladgift. If none
-                // ever appears, the coroutine stays here and no result for this context is added.
-                yield return Timing.WaitUntilTrue(() => PlayerProxy.talents.Count(t=>t.id == "ironcladgift") > 0);
+                // Holds the next hit until the hero carries the gift again, but no longer than
+                // GiftRegrantTimeout.
+                float waited = 0f;
+                while (!HasIroncladGift() && waited < GiftRegrantTimeout)
+                {
+                    yield return Timing.WaitForSeconds(GiftPollInterval);
+                    waited += GiftPollInterval;
+                }
+                // Without the gift the remaining hits would only land, so the loop ends here.
+                if (!HasIroncladGift())
+                {
+                    giftTimedOut = true;
+                    hitReports.Add($"O Gift não voltou em {GiftRegrantTimeout}s após o hit {i + 1}");
+                    break;
+                }
                 
             }
             //ASSERT
             string description = $"Verificando o comportamento geral do Ironclad conforme o tempo, aplicando ele 5x";
-            // Only an exact match passes, so a single landed hit fails this context.
-            if (timesTakeDamage == targetTimesTakeDamage)
+            string hitDetails = string.Join(" | ", hitReports);
+            // Only an exact match passes, so a single landed hit fails this context. A gift that did
+            // not come back in time fails it too, even when no hit landed.
+            if (timesTakeDamage == targetTimesTakeDamage && !giftTimedOut)
             {
                 Results.Add(new MegatronTestResult(description, true,
                     $"Tomou {timesTakeDamage} hits, o esperado era {targetTimesTakeDamage}")); 
@@ -125,7 +176,7 @@
             else
             {
                 Results.Add(new MegatronTestResult(description, false,
-                    $"Tomou {timesTakeDamage} hits, o esperado era {targetTimesTakeDamage}"));
+                    $"Tomou {timesTakeDamage} hits, o esperado era {targetTimesTakeDamage}. {hitDetails}"));
             }
 
 
